Make every batch item come back with a complete upload reply. Today a row whose upload throws, or that stops because a service is missing, returns an error with no upload reply attached. A store or upload service that cannot be resolved, or an input that is not a returns row, can throw out to the batch runner instead. The text the service sends back also never reaches the upload reply, even when fields were truncated. Each of these outcomes should return one upload reply with a status and the full message, along with the item's input. Existing message texts should stay recognisable.

ProcessItem has a two-level result. The IntegrationBatchReply carries Error and Message, and its OutputObjects carries a ReturnsTechUploadReply with its own Status and Message. Only two routes fill in that second level at the moment: the missing-fields branch and the normal end of the upload. Anything that reads OutputObjects to learn what happened to a row therefore gets an answer for some failures and none for others.

The clearest gap is the catch block after the upload. It sets Error, the input and the message, saves the row and logs it, and then the method returns without OutputObjects being assigned. The branches for missing batch information, a missing transaction store and a missing upload service do the same: they set Message and Error and return. These are exactly the cases where the person looking at the results most needs a status.

A second gap is that some failures never become a reply. The transaction store comes from container.Resolve with no protection, and Unity throws when an interface has no registration rather than handing back null. The friendly message about the missing store is therefore mostly out of reach in the situation it describes. The provider lookup and its cast are equally exposed, and so is the direct cast of InputObject to BatchItem, whose own comment says that it throws to the caller.

The third gap is in the text. The service's Message is copied to the outer reply but never to the upload reply. The truncation branch tries to combine texts, but it checks reply.Message and then concatenates uploadreply.Message, which has not been set on the freshly created object. The result is a line break followed by the truncation text, with the service's words gone.

I take a concrete case. Suppose the service returns the message "Accepted" and validation produces "sku was shortened". Today the condition on reply.Message holds, and the upload reply's Message becomes a line break followed by "sku was shortened". With the new code it becomes "Accepted", a line break, then "sku was shortened". The status is Resubmit both times, because the truncation rule stays in place. With no truncation, today's upload reply gets no message from these lines at all, whereas the new one reads "Accepted".

A second case is an upload that throws with the message "timed out". Today Error is true and Message is "timed out", but OutputObjects is not assigned. With the new code both of those hold, and OutputObjects also contains one upload reply whose Status is Error and whose Message is "timed out". The error file row and the log entry are still written, from the same item and with the same text.

I want failure building in one place, so that a branch cannot forget half of it. One small method marks the reply as failed and attaches the upload reply, and a second one adds the error file and the log for failures that concern a readable row. Repeating the List construction in each failure branch would also work, but the present branches each fill in their own reply and already differ in what they set. I set only Status and Message on the failure reply, as the missing-fields branch does now.

For the services I catch the exception around each resolution and carry its message back to ProcessItem. The existing sentence about the missing store or service stays at the front, and the exception text follows on a new line when there is one. I considered returning just the fixed sentence, but a registered service whose constructor fails would then look like an absent module, and the real cause would be lost. When the result is simply null, the message is exactly the present sentence. I do not add logging to these set-up failures, since the present branches do none.

The input check comes after the services are resolved, which keeps the present order of failures. An input that is not a BatchItem, including no input at all, gives an Error reply that names the type received or says that nothing was supplied. I log it, but I do not pass it to SaveUploadErrors, because that method takes a BatchItem and there is no row to describe. I use a type test rather than catching InvalidCastException, as a null input passes a cast quietly and would only fail later.

Splitting the row work into its own method follows from this. ProcessItem then does set-up and decides whether there is a row, and the new method validates, truncates and uploads it. It also lets the required-fields check sit inside the same try as the length check, so an exception there is turned into a failed row as well. The comment in the catch already speaks of any exception in validation, and this makes that true for both validation steps.

The reply's InputObject needs to move too. It is assigned only after the services are resolved and the cast succeeds, so the missing-service replies do not carry the input they belong to. I assign it next to the batch ID and row index. Truncation still replaces it with the shortened item, and the catch still puts the original input back.

Joining texts needs care with empty values. The present comparison is against the empty string only, so a null service message counts as text and yields a stray leading line break. The new joining returns whichever side has content and inserts a line break only when both do. If neither does, it returns the first value unchanged, so a null or empty service message passes straight through.

Some things stay as they are on purpose. The outer reply's Message remains the service's own text without the truncation note, and an error reported by the service keeps the service's status unless a field was cut. If the upload throws after truncation, only the exception text is reported, since the original input is restored at that point. An exception from the logger itself can still escape. Because the missing-fields branch now sits inside the try, such a logger would also lead to a second attempt at saving that row. I accept that, as the service-error branch already behaves this way.

Tests should pin one upload reply per outcome: no batch information, a container that throws, a null store, a provider lookup that throws or returns null, a foreign input type, a null input, missing fields, a throwing upload and a success. For each I would check Status, both messages and, wherever batch information exists, the InputObject. The joining deserves its four combinations of present and empty text. Whatever runs the batch should also be checked, because it probably treats an escaped exception differently from a reply with Error set, and these failures now arrive as the latter.

@@ -2,10 +2,11 @@
  * Uploads one imported returns row per call for the framework's batch runner. ProcessItem copies
  * the logger and event aggregator from the BatchInformation into fields, resolves the upload
  * service through the transaction store, then validates, truncates, converts and uploads the
- * BatchItem. The outcome is returned as an IntegrationBatchReply whose OutputObjects holds one
- * ReturnsTechUploadReply. Failures are passed to SaveUploadErrors, which appends a CSV line to a
- * daily file and raises a notification, and to Log. Both rely on the fields that ProcessItem sets
- * first.
+ * BatchItem. Every outcome, failures included, is returned as an IntegrationBatchReply whose
+ * OutputObjects holds one ReturnsTechUploadReply. Failures of a row are also passed to
+ * SaveUploadErrors, which appends a CSV line to a daily file and raises a notification, and to
+ * Log. Both rely on the fields that ProcessItem sets first. Services that cannot be resolved are
+ * reported in the reply only.
  */
 #region Directives
 
@@ -46,9 +47,7 @@
 
             if (information == null)
             {
-                reply.Message = "Batch information not supplied.";
-                reply.Error = true;
-                return reply;
+                return Fail(reply, "Batch information not supplied.");
             }
 
             // RowIndex falls back to -1 when the batch information carries none.
@@ -58,6 +57,9 @@
             else
                 reply.RowIndex = -1;
 
+            // Set before anything can fail, so every reply below can be matched to its input.
+            reply.InputObject = information.InputObject;
+
             IUnityContainer container = information.Container;
 
             _logger = information.Logger;
@@ -76,56 +78,58 @@
             }
 
 
-            ITransactionStore TS = container.Resolve<ITransactionStore>();
+            string resolveerror;
+            ITransactionStore TS = ResolveTransactionStore(container, out resolveerror);
 
             if (TS == null)
             {
-                reply.Message = "The Transaction Store is missing, please verify the module is in the framework.";
-                reply.Error = true;
-                return reply;
+                return Fail(reply, JoinMessages("The Transaction Store is missing, please verify the module is in the framework.", resolveerror));
             }
 
             // The transaction store returns an object for the requested interface type; a null
-            // result ends the item with an error before any validation.
-            IReturnsTechnologyUpload RT = (IReturnsTechnologyUpload)TS.ResolveTransacationProvider(typeof(IReturnsTechnologyUpload));
+            // result or a failed lookup ends the item with an error before any validation.
+            IReturnsTechnologyUpload RT = ResolveUploadService(TS, out resolveerror);
 
             if (RT == null)
             {
-                reply.Message = "The Returns Technology service is missing, please verify the module is in the framework.";
-                reply.Error = true;
-                return reply;
-            }
-
-            // This direct cast sits outside any try block, so an input that is not a BatchItem
-            // throws to the caller.
+                return Fail(reply, JoinMessages("The Returns Technology service is missing, please verify the module is in the framework.", resolveerror));
+            }
+
+            // Without a BatchItem there is no row to describe in the CSV file, so the failure is
+            // logged and returned only. A null input ends up here as well.
+            object input = information.InputObject;
+
+            if (!(input is BatchItem))
+            {
+                string received = input == null ? "nothing was supplied" : input.GetType().FullName;
+                string inputerror = "The batch input is not a returns item: " + received + ".";
+                Log(inputerror);
+                return Fail(reply, inputerror);
+            }
+
+            return UploadItem(reply, information, RT);
+        }
+
+        /// <summary>
+        /// Validates, truncates, converts and uploads the BatchItem in the batch information, and
+        /// completes the reply with the outcome.
+        /// </summary>
+        private IntegrationBatchReply UploadItem(IntegrationBatchReply reply, BatchInformation information, IReturnsTechnologyUpload RT)
+        {
             BatchItem batchrequest = (BatchItem)information.InputObject;
 
-
-            string checkfields = ValidateReturnItem.CheckRequiredFields(batchrequest);
-
             string truncatedmessage = "";
 
-            //checkfields will be "" if no fields are missing
-            ReturnsTechUploadReply uploadreply = new ReturnsTechUploadReply();
-
-            reply.InputObject = information.InputObject;
-
-            // Missing required fields stop the item before the service is called: the reply
-            // carries an Error upload reply, a CSV line is appended and the message is logged.
-            if (checkfields != "")
-            {
-                reply.Message = checkfields;
-                reply.Error = true;
-                uploadreply.Status = PriraVik.BusinessObjects.ReturnsTechnology.Enums.UploadStatus.Error;
-                uploadreply.Message = checkfields;
-                reply.OutputObjects = new List<Object>() { uploadreply };
-                SaveUploadErrors(batchrequest, checkfields);
-                Log(checkfields);
-                return reply;
-            }
-
-            try
-            {
+            try
+            {
+                //checkfields will be "" if no fields are missing
+                string checkfields = ValidateReturnItem.CheckRequiredFields(batchrequest);
+
+                // Missing required fields stop the item before the service is called: the reply
+                // carries an Error upload reply, a CSV line is appended and the message is logged.
+                if (checkfields != "")
+                    return FailRow(reply, batchrequest, checkfields);
+
                 //Truncate the fields that are too long and add a message about them to the reply.
                 //This is because the upload can still be successful even if it's truncated
                 truncatedmessage = ValidateReturnItem.ValidateFieldLengths(batchrequest);
@@ -144,7 +148,7 @@
 
 
 
-                uploadreply = new ReturnsTechUploadReply();
+                ReturnsTechUploadReply uploadreply = new ReturnsTechUploadReply();
 
                 // Truncation overrides the service result, so a Success from the service still
                 // reads as Resubmit when any field was cut.
@@ -164,13 +168,9 @@
                 }
 
 
-                if (truncatedmessage != "")
-                {
-                    if (reply.Message != "")
-                        uploadreply.Message = uploadreply.Message + Environment.NewLine + truncatedmessage;
-                    else
-                        uploadreply.Message = truncatedmessage;
-                }
+                // The upload reply carries the service's own text first, then any note about
+                // truncated fields.
+                uploadreply.Message = JoinMessages(r.Message, truncatedmessage);
 
 
                 reply.OutputObjects = new List<Object>() { uploadreply };
@@ -179,14 +179,49 @@
             {
                 // Any exception in validation, conversion or upload marks the item failed with the
                 // exception text and restores the original, untruncated input.
-                reply.Error = true;
                 reply.InputObject = information.InputObject;
-                reply.Message = e.Message;
-                SaveUploadErrors(batchrequest, e.Message);
-                Log(e.Message);
+                return FailRow(reply, batchrequest, e.Message);
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Returns null when the store cannot be resolved; error then holds the exception text, or
+        /// "" when the container simply returned nothing.
+        /// </summary>
+        private ITransactionStore ResolveTransactionStore(IUnityContainer container, out string error)
+        {
+            error = "";
+
+            try
+            {
+                return container.Resolve<ITransactionStore>();
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the store has no usable upload service; error is filled in the same
+        /// way as in ResolveTransactionStore.
+        /// </summary>
+        private IReturnsTechnologyUpload ResolveUploadService(ITransactionStore TS, out string error)
+        {
+            error = "";
+
+            try
+            {
+                return (IReturnsTechnologyUpload)TS.ResolveTransacationProvider(typeof(IReturnsTechnologyUpload));
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
         }
 
         private void ServiceLog(string log)
@@ -203,6 +238,48 @@
         {
             _logger.Log(msg, "Returns Tech Upload", Priority.None, 0, TraceEventType.Error);
             ServiceLog(msg);
+        }
+
+        /// <summary>
+        /// Marks the reply as failed and attaches one upload reply with the Error status and the
+        /// same message.
+        /// </summary>
+        private IntegrationBatchReply Fail(IntegrationBatchReply reply, string message)
+        {
+            ReturnsTechUploadReply uploadreply = new ReturnsTechUploadReply();
+            uploadreply.Status = PriraVik.BusinessObjects.ReturnsTechnology.Enums.UploadStatus.Error;
+            uploadreply.Message = message;
+
+            reply.Error = true;
+            reply.Message = message;
+            reply.OutputObjects = new List<Object>() { uploadreply };
+            return reply;
+        }
+
+        /// <summary>
+        /// Fails the reply for a row that could be read, which is also saved to the daily error
+        /// file and logged.
+        /// </summary>
+        private IntegrationBatchReply FailRow(IntegrationBatchReply reply, BatchItem item, string message)
+        {
+            Fail(reply, message);
+            SaveUploadErrors(item, message);
+            Log(message);
+            return reply;
+        }
+
+        /// <summary>
+        /// Puts the two texts on separate lines, or returns the only one that has content.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return first + Environment.NewLine + second;
         }
 
 
